In quick connection mode the device search never ends on its own. Whenever a reply is missing or lacks the "HW\r\n" marker, the tool simply schedules another connect attempt. If no device answers, or the reply can never be accepted, it keeps polling silently and the user gets no sign that anything is wrong. Quick mode should give up after a bounded number of consecutive retries and log the existing "no response" message in the current language. Setting the bound to zero should keep today's endless retrying for anyone who relies on it.

The connection handler 连接定时器_Tick stops its timer first and then takes one of three routes. If fewer than two bytes are waiting and 重复 is still above zero, it always calls 延时(100, "连接", 0). Otherwise the mode decides. In standard mode (radioButton标准连接) it calls 继续连接. In quick mode it calls 延时(100, "连接", 0) again. The same quick-mode call appears in two more places. One is when a reply under 128 bytes lacks "HW\r\n". The other is when 128 bytes or more are waiting, which are never read. The quick-mode branches have no exit, so the search only ends when a reply is accepted.

The oversized-reply branch shows why this matters. Those bytes stay in the receive buffer, so the next tick probably sees at least as many bytes and takes the same branch again. A quick-mode search can therefore be stuck until the port is closed, and nothing in the UI says so. The same happens with a silent or wrongly wired device: the log stays empty while the tool keeps polling.

I want quick mode to count its consecutive retries and stop after a limit. I will keep the counter and the limit as two new private int fields. Both are assigned in the constructor next to 重复, because the constructor's own comment asks for every field to get its value before InitializeComponent. The limit starts at 30, and a limit of zero means no limit. That way the old behaviour remains one assignment away.

The three quick-mode 延时 calls become calls to one new helper. When the limit is positive and the counter has reached it, the helper clears the counter and adds 错误语言包[2, 语言] to listBox操作记录. It then returns without scheduling anything. Otherwise it increments the counter and makes the same 延时(100, "连接", 0) call as before. Keeping the exact arguments means a retry that is still allowed behaves exactly as it does now. Row 2 of 错误语言包 is the pair "没有应答" / "No Responding", which already says the right thing in both languages, so I do not need a new text row. I also set the list's TopIndex to its last item so the message is scrolled into view. That is plain ListBox API.

I also considered sending the exhausted quick search into 继续连接, the standard-mode path. I do not know what 继续连接 does across baud rates and parities, and quietly switching strategy would surprise someone who chose quick mode on purpose. Stopping and saying so is the smaller, more predictable behaviour. I also considered reusing 重复 as the budget. But the constructor comment says 重复 governs the short-reply retries that ignore the mode, and it is probably decremented elsewhere with its own meaning. Those retries stay uncounted, and only the mode-dependent quick-mode retries count toward the new limit.

The counter must start from zero for every new search, or an earlier partial search would shorten the next one. I reset it in four places. On success, next to 连接成功 = true. Inside the helper when it gives up. In radioButton快速连接_CheckedChanged when quick mode is chosen. And in 禁用全部按钮, whose comment says it returns the UI to its disconnected state, so it is probably called when the port is closed or reopened. Standard mode never raises the counter, because its branches still call 继续连接 unchanged.

After giving up, the connection timer stays stopped, because the handler stopped it on entry and nothing restarts it. The buttons stay disabled because 使能所有按钮 is never reached. The port is probably still open, so the user has to close and reopen it, or otherwise start a new search, to try again. I will write the helper's comment to say the search has to be started again. I will not claim how starting is done.

Take a quick-mode search against a silent device with 重复 already at 0 and the limit at 30. Today every tick sees BytesToRead below 2 and calls 延时(100, "连接", 0), forever. With the change, the first thirty such ticks raise the counter from 0 to 30 and each still calls 延时. On the next tick the counter equals the limit, so the helper logs "没有应答" (or "No Responding" when 语言 is 1) and stops. Retrying stops after exactly thirty retries, on the thirty-first rejection.

Now take a device whose buffer holds 200 bytes. Today the tick skips the read, calls 延时, and returns to the same state indefinitely. With the change it behaves the same for thirty retries, then logs the message and stops. The bytes are still left in the buffer, as the existing comment says, so that comment stays true. With the limit set to 0, both examples behave exactly as today, because the helper's check requires a positive limit.

Some comments become false and need mending. 连接定时器_Tick's summary says every path calls 延时, calls 继续连接, or accepts the device. The comment in the marker-less branch names "another 延时 call". The quick-mode radio handler says the mode calls 延时 again when a reply is rejected. Each will now mention the bounded retry. The constructor comment on 重复 stays accurate, because the short-reply retries while 重复 is above zero are unchanged.

A test should cover several things. A quick-mode sequence of rejected replies triggers exactly the limit's number of 延时 calls and then one log entry with the current language's text. A success in the middle of that sequence resets the count, so a later search gets the full budget again. A limit of zero never logs and never stops. Standard mode is unaffected and still reaches 继续连接 on every rejected reply.

Nothing persisted changes. Settings1 is not touched, the text tables keep their row order, and the bytes sent to the device do not change. No existing name is renamed, and what other code in the class calls keeps its signature.

@@ -20,6 +20,18 @@
     public partial class 主窗口 : Form {
 
         /// <summary>
+        /// Number of quick-mode retries made in a row after a missing or rejected reply. It is
+        /// cleared on success, when the search gives up, when the quick mode is chosen and when
+        /// the UI returns to its disconnected state.
+        /// </summary>
+        private int 快速连接重试次数;
+
+        /// <summary>
+        /// Upper bound for 快速连接重试次数. Zero keeps retrying without end.
+        /// </summary>
+        private int 快速连接最多重试;
+
+        /// <summary>
         /// Field setup order matters: every field is given its value before InitializeComponent,
         /// and every control is touched only after it.
         /// </summary>
@@ -32,6 +44,12 @@
             // bytes leads to another 延时 call with "连接" instead of the choice that depends on the
             // connection mode.
             重复 = 3;
+            // Quick-mode retries chosen by the connection mode are counted from zero; after
+            // 快速连接最多重试 of them in a row the search stops and the no-response message is
+            // logged. The retries made while 重复 is above zero are not counted. Zero removes the
+            // limit.
+            快速连接重试次数 = 0;
+            快速连接最多重试 = 30;
             软件密匙 = "SOFTWARE_KEY_PLACEHOLDER";
             软件密匙厂家 = "VENDOR_SOFTWARE_KEY_PLACEHOLDER";
             解析数据 = false;
@@ -786,6 +804,8 @@
             button修改负积.Enabled = false;
             button修改正积.Enabled = false;
             button恢复出厂参数.Enabled = false;
+            // A new search starts with the full quick-mode retry budget.
+            快速连接重试次数 = 0;
         }
 
         /// <summary>
@@ -845,6 +865,23 @@
             页签1.Enabled = true;
         }
 
+        /// <summary>
+        /// Schedules the next quick-mode connection attempt with the same 延时 call as before,
+        /// until 快速连接最多重试 retries in a row have been made. Then the search stops: no further
+        /// 延时 call is made, the counter is cleared and the no-response text from row 2 of
+        /// 错误语言包 is added to the log, so the search has to be started again.
+        /// </summary>
+        private void 快速连接重试() {
+            if(快速连接最多重试 > 0 && 快速连接重试次数 >= 快速连接最多重试) {
+                快速连接重试次数 = 0;
+                listBox操作记录.Items.Add(错误语言包[2, 语言]);
+                listBox操作记录.TopIndex = listBox操作记录.Items.Count - 1;
+                return;
+            }
+            ++快速连接重试次数;
+            延时(100, "连接", 0);
+        }
+
         private void 检查口径() {
             return;
         }
@@ -862,11 +899,13 @@
 
         /// <summary>
         /// The quick mode unlocks the baud-rate box. In 连接定时器_Tick, this mode calls 延时 again with
-        /// "连接" when a reply is rejected.
+        /// "连接" when a reply is rejected, up to 快速连接最多重试 times in a row, and choosing it
+        /// starts the retry count from zero.
         /// </summary>
         private void radioButton快速连接_CheckedChanged(object sender, EventArgs e) {
             if(radioButton快速连接.Checked) {
                 comboBox波特率.Enabled = true;
+                快速连接重试次数 = 0;
 
             }
         }
@@ -910,7 +949,8 @@
 
         /// <summary>
         /// The timer is stopped first so it cannot fire again while this reply is handled. Each
-        /// path then either calls 延时, calls 继续连接, or accepts the device.
+        /// path then either calls 延时, calls 继续连接, accepts the device, or, in quick mode once
+        /// the retry limit is reached, ends the search and logs that there is no response.
         /// </summary>
         private void 连接定时器_Tick(object sender, EventArgs e) {
             连接定时器.Stop();
@@ -924,7 +964,7 @@
                     if(radioButton标准连接.Checked)
                         继续连接();
                     else
-                        延时(100, "连接", 0);
+                        快速连接重试();
                 }
             }
             else if(串口.BytesToRead < 128) {
@@ -946,6 +986,7 @@
                     提示信息(3);
                     使能所有按钮();
                     连接成功 = true;
+                    快速连接重试次数 = 0;
                     // The address read is scheduled only while 首次启动 is set.
                     if (首次启动)
                     {
@@ -954,11 +995,12 @@
                 }
                 else {
                     // A reply without the marker is treated the same way as a timeout once the
-                    // retries are used up: the connection mode picks 继续连接 or another 延时 call.
+                    // retries are used up: the connection mode picks 继续连接 or another quick-mode
+                    // retry, which stops after 快速连接最多重试 retries in a row.
                     if(radioButton标准连接.Checked)
                         继续连接();
                     else
-                        延时(100, "连接", 0);
+                        快速连接重试();
                 }
             }
             else {
@@ -967,7 +1009,7 @@
                 if(radioButton标准连接.Checked)
                     继续连接();
                 else
-                    延时(100, "连接", 0);
+                    快速连接重试();
             }
         }
     }
